The priority icon converter always shows the same two images: the Priority image and the priorityOFF image under the application's Image resources. These locations are written out several times inside the conversion logic. A screen that wants different artwork, for example a smaller icon in a compact list, cannot reuse the converter. A screen that wants nothing shown for non-priority days cannot do that either. The ON and OFF images should be settable where the converter is declared, with today's images as the default. An empty OFF setting should mean that no icon is shown.

Today `Convert` returns null when the collection is null. In every other case it builds a fresh `BitmapImage` from one of two pack URIs. For an empty collection, a date with no matching entry, or a first entry whose `Priority` is false, the URI is "pack://application:,,,/Image/priorityOFF.png". Only when the first entry for the shown date has `Priority` set does it use "pack://application:,,,/Image/Priority.png". The OFF URI is spelled out three times and the ON URI once, each time as a literal inside a branch. So the choice of image is fixed inside the class, and the only way to get other artwork is to copy the whole converter.

Converters like this are normally declared as resources in XAML, where public settable properties can be filled in per instance. That is the natural place for the option. I want two string properties, one for the ON image and one for the OFF image, each defaulting to exactly the URI used now. I expect the project may be on an older C# level, so I use private backing fields with plain get/set properties rather than auto-property initializers. The file contains nothing that shows initializers are available.

I considered passing the paths through the converter parameter instead. With a multi-binding there is only one parameter, and two paths would have to be packed into one string and split apart, which is clumsy. Properties also keep the values visible where the converter resource is declared. I also considered letting the caller give a fixed `BitmapImage`, but that changes the per-call construction, which is a separate matter. Strings keep the declaration as simple as the current literals.

All image construction goes through one private static helper that takes the path. If the path is null or empty, the helper returns null. Otherwise it does what the code does now: `new BitmapImage(new Uri(path))`. Returning null for an empty path gives the "show nothing on non-priority days" option without another flag. It matches what the converter already does for a null collection, so the bound `Image` simply shows nothing. The `Uri` is still built with the single-argument constructor, so paths must stay absolute pack URIs, as they are today. I keep it that way and do not add relative-URI handling, because `BitmapImage` with a relative URI and no base would probably fail at load time anyway.

The three OFF sites and the one ON site each become a call to the helper with the matching property. The branching does not change: the null check, the empty-collection shortcut, the exact `info.Date == dateTime` match and the first-entry rule all stay as they are. The header comment says the converter shows the OFF image in every non-null case and always builds from a pack URI under the Image resources. Both statements stop being exactly true, so I reword the comment to describe the configurable paths, their defaults, and the null result for an empty OFF path.

Here are two examples. With an empty collection and no properties set, the current code returns a `BitmapImage` for ".../Image/priorityOFF.png". The new code returns the same image, because `PriorityOffImagePath` defaults to that string. Suppose the collection has a first entry for the shown date with `Priority` true, and the declaration sets `PriorityOnImagePath` to "pack://application:,,,/Image/PrioritySmall.png". Today the result is always the Priority.png image. With the change it is an image for the configured path. If `PriorityOffImagePath` is set to empty, a date with no entry returns null instead of the OFF image.

Edge cases: setting the ON path to empty hides the icon on priority days as well, which is consistent, if odd. An invalid non-empty string still throws `UriFormatException` from `new Uri`, which is the same failure mode the literals would have had. Existing XAML that declares the converter without properties keeps its exact behaviour, and `ConvertBack` is untouched.

A test should pin down several things. With default properties, the three OFF cases and the ON case return images whose `UriSource` equals the current literals. Custom ON and OFF paths should be honoured. An empty OFF path should return null for an empty collection and for an unmatched date, while the ON case still returns an image.

@@ -1,8 +1,10 @@
 /*
- * Chooses the priority icon for the displayed day. It shows the Priority image when the first
+ * Chooses the priority icon for the displayed day. It shows the ON image when the first
  * schedule entry for the date has Priority set, and the OFF image in every other non-null case.
  * Values arrive from a multi-binding as the schedule collection and the shown DateTime. Each call
- * builds a new BitmapImage from a pack URI under the application's Image resources.
+ * builds a new BitmapImage from the pack URI in PriorityOnImagePath or PriorityOffImagePath, which
+ * default to the Priority and priorityOFF images under the application's Image resources. An empty
+ * path gives null, so no icon is shown for that case.
  */
 using ContentsManagementApp.Model;
 using System;
@@ -19,6 +21,23 @@
     [ValueConversion(typeof(ObservableCollection<OneDayScheduleInfo>), typeof(BitmapImage))]
     public class PriorityIconConverter : IMultiValueConverter
     {
+        private string priorityOnImagePath = "pack://application:,,,/Image/Priority.png";
+        private string priorityOffImagePath = "pack://application:,,,/Image/priorityOFF.png";
+
+        // 優先ON時に表示するアイコンのパス(XAMLから差し替え可能)
+        public string PriorityOnImagePath
+        {
+            get { return priorityOnImagePath; }
+            set { priorityOnImagePath = value; }
+        }
+
+        // 優先OFF時に表示するアイコンのパス(空の場合はアイコンを表示しない)
+        public string PriorityOffImagePath
+        {
+            get { return priorityOffImagePath; }
+            set { priorityOffImagePath = value; }
+        }
+
         public object Convert(object[] _values, Type _targetType, object _parameter, System.Globalization.CultureInfo _culture)
         {
             // A null collection gives null and so no image, while an empty collection gives the
@@ -34,8 +53,7 @@
             // データ0の時は、OFFにする。
             if (scheduleInfo_ICollection.Count() == 0)
             {
-                Uri uri = new Uri("pack://application:,,,/Image/priorityOFF.png");
-                return new BitmapImage(uri);
+                return CreateImage(PriorityOffImagePath);
             }
             
             // 表示中の日付に対応するイベント情報を抽出
@@ -46,18 +64,27 @@
             {
                 if (result.First().Priority == true)
                 {
-                    Uri uri = new Uri("pack://application:,,,/Image/Priority.png");
-                    return new BitmapImage(uri);
+                    return CreateImage(PriorityOnImagePath);
                 }
                 else
                 {
-                    Uri uri = new Uri("pack://application:,,,/Image/priorityOFF.png");
-                    return new BitmapImage(uri);
+                    return CreateImage(PriorityOffImagePath);
                 }
             }
 
-            Uri uriDefault = new Uri("pack://application:,,,/Image/priorityOFF.png");
-            return new BitmapImage(uriDefault);
+            return CreateImage(PriorityOffImagePath);
+        }
+
+        // パスからアイコン画像を生成(パスが空の場合はnullを返す)
+        private static BitmapImage CreateImage(string _path)
+        {
+            if (string.IsNullOrEmpty(_path))
+            {
+                return null;
+            }
+
+            Uri uri = new Uri(_path);
+            return new BitmapImage(uri);
         }
 
         public object[] ConvertBack(object _value, Type[] _targetTypes, object _parameter, System.Globalization.CultureInfo _culture)
